Whether route and route template paths are fetched as full paths or as simple XY paths is decided only by the saved map settings. A map that needs the lighter XY drawing for a while, such as one holding many routes, can get it only by changing a stored preference that other maps may read too.

Please add a per-layer option, off by default, that draws every path as its XY path whatever the saved setting says, and leaves that setting alone. Switching it should redraw existing paths at once, and items related to selected paths should stay selected.

The layer has one source for the choice between path kinds. Both converters test _settings.ShowFullRoutePaths and nothing else, and the header says that the settings come from CorePersistableSettings. A true value sends a route to GetRoutePath and a template to GetRouteTemplatePath. A false value goes to the other branch, which by the header's account fetches the XY path. Whoever owns the layer has no say in the matter at run time.

That is awkward because the setting is persisted and chosen by kind of map. Two maps of the same kind probably read the same set, so turning full paths off to keep one crowded map light also turns them off for the other, and the choice outlives the moment that called for it. What is missing is a switch that belongs to the layer instance and sits on top of the stored preference.

I considered having the layer write ShowFullRoutePaths on its own _settings object. That is short, but it is the wrong place. The object comes from the persisted settings, so a changed value could probably be saved or seen by another map. The layer also reloads its settings whenever IsStrategic or IsRouteTemplate is set or the map options change, as the header says, so a value written there would probably be lost at the next reload. A separate field, _useXYPathsOnly, has neither problem: it survives a reload and never touches what is stored.

The two conditions become _settings.ShowFullRoutePaths && !_useXYPathsOnly. The option works in one direction only: it can hold a layer to XY paths, but it cannot force full paths on someone who has turned them off. I think that is right, since the need is for lighter drawing, and a three-way override would add a state that nobody has a use for yet. I keep the test inline in both converters, because two short conditions read more plainly than another helper.

Take a route on a map where ShowFullRoutePaths is true. Today the condition is true and the route goes to GetRoutePath(route, false, _enableUniquePathCache). With UseXYPathsOnly left at false, the new condition is true && true, so the same call is made with the same arguments. With the option on it is true && false, and the route takes the else branch.

Now take a template on a map where ShowFullRoutePaths is false. Today GetRouteTemplatePath is not called, and under the new condition it is not called for either value of the option, because the left side is already false. Switching the option on such a map therefore costs a rebuild that yields the same kind of path. I could skip the rebuild in that case, but settings can be reloaded without the items being rebuilt, so the current setting does not always say how the existing lines were made. Rebuilding on every real change of the option is simpler and safer.

Setting the field alone would affect only lines built afterwards, so the setter also calls RecreateMapItems, which the base layer provides. I return early when the value is unchanged, so a caller that assigns the same value repeatedly does not pay for a rebuild each time. The style needs no reset, since neither the settings nor the opacity change here.

Selection needs care. The header says that the layer keeps the owning RouteLayer's related items in step, including when paths are removed. A rebuild probably removes every line first and reports each as deselected, and the parent may not hear about the selection again when the new lines appear. So after the rebuild I report each Route and RouteTemplate found in ParentControl.SelectedItems as selected, through the parent's UpdateRelatedMapItemsForRoutePathSelection. Both kinds need their own loop because that method is called with one type or the other. I copy the matches into a list first, in case the parent's reaction touches the collections being read. If the option is set before the layer has a parent control, there is no selection to report and the helper returns.

RouteLayer creates this layer with itself as the parent, keeps it in a private field, and forwards EnableUniquePathCache, IsStrategic and IsRouteTemplate to it. None of those members changes, so that code compiles and behaves as before. A map that wants the new option through RouteLayer would need a similar forwarding property there, which is a separate small step. The comment on _routePathService and the header sentence about the settings would both become incomplete, so I bring them up to date.

Tests should pin down the four combinations of the setting and the option, for a route and for a template, checking that the full path methods are called only when the setting is on and the option is off. Another should switch the option with a selected route on the map and check that the last report to the parent for that route is true. A third should assign the current value again and check that nothing is rebuilt. It is also worth checking that the saved ShowFullRoutePaths value is the same after the option has been turned on and off.

@@ -2,7 +2,8 @@
  * Turns Route and RouteTemplate objects into map lines drawn with a RoutePathStyle, taking the
  * path geometry from RoutePathService. It keeps the owning RouteLayer's related items in step with
  * path selection, including when paths are removed. Settings come from CorePersistableSettings and
- * decide whether depots are shown and whether full or XY paths are fetched. They are reloaded when
+ * decide whether depots are shown and whether full or XY paths are fetched, though UseXYPathsOnly
+ * holds this layer to XY paths whatever the settings say. The settings are reloaded when
  * IsStrategic or IsRouteTemplate is set or a MapOptionsChangedEvent arrives, and the options event
  * also resets the style and cached styles and recreates every item. RoutePathUpdatedEvent delivers
  * recalculated paths, whose matching objects are cycled through Items. Dispose removes both event
@@ -71,12 +72,15 @@
 
         /// <summary>
         /// Source of all path geometry. Which of its methods is called depends on
-        /// ShowFullRoutePaths.
+        /// ShowFullRoutePaths and UseXYPathsOnly.
         /// </summary>
         private RoutePathService _routePathService;
 
         // determine if cache should be used
         private Boolean _enableUniquePathCache;
+
+        // determine if XY paths should be drawn even when the settings ask for full paths
+        private Boolean _useXYPathsOnly;
 
         #region
 
@@ -230,7 +234,7 @@
             }
 
             RoutePath routePathResult;
-            if (_settings.ShowFullRoutePaths)
+            if (_settings.ShowFullRoutePaths && !_useXYPathsOnly)
             {
                 // The unique path cache flag is forwarded only on the full path call.
                 routePathResult = _routePathService.GetRoutePath(route, false, _enableUniquePathCache);
@@ -276,7 +280,7 @@
             }
 
             RoutePath routePathResult;
-            if (_settings.ShowFullRoutePaths)
+            if (_settings.ShowFullRoutePaths && !_useXYPathsOnly)
             {
                 routePathResult = _routePathService.GetRouteTemplatePath(routeTemplate);
             }
@@ -399,6 +403,32 @@
         #region Private methods
 
         /// <summary>
+        /// Reports every selected route and route template to the parent as selected, so its
+        /// related items are in step again after the paths have been rebuilt.
+        /// </summary>
+        private void ReportSelectedPathsToParent()
+        {
+            if (ParentControl == null || ParentControl.SelectedItems == null)
+            {
+                return;
+            }
+
+            var selectedRoutes = GetAllMappables().OfType<Route>()
+                .Where(r => ParentControl.SelectedItems.Contains(r)).ToList();
+            foreach (var route in selectedRoutes)
+            {
+                _parentLayer.UpdateRelatedMapItemsForRoutePathSelection(true, route);
+            }
+
+            var selectedTemplates = GetAllMappables().OfType<RouteTemplate>()
+                .Where(r => ParentControl.SelectedItems.Contains(r)).ToList();
+            foreach (var routeTemplate in selectedTemplates)
+            {
+                _parentLayer.UpdateRelatedMapItemsForRoutePathSelection(true, routeTemplate);
+            }
+        }
+
+        /// <summary>
         ///     Update the route settings for the kind of map this layer belongs to.
         /// </summary>
         private void UpdateMapSettings()
@@ -431,6 +461,27 @@
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// When true, routes and route templates are drawn with their XY paths even if the saved
+        /// settings ask for full paths. Off by default. The saved settings are not changed.
+        /// </summary>
+        public Boolean UseXYPathsOnly
+        {
+            get { return _useXYPathsOnly; }
+            set
+            {
+                if (_useXYPathsOnly == value)
+                {
+                    return;
+                }
+
+                _useXYPathsOnly = value;
+                // Existing lines hold the geometry they were built with, so they are rebuilt here.
+                RecreateMapItems();
+                ReportSelectedPathsToParent();
+            }
+        }
 
         /// <summary>
         /// Also passed to GetRoutePath when full paths are fetched.
